On the plot dimensions step of the harvest AB line capture wizard, Next is disabled whenever a value is unusable, but the step never says why: its error message is always empty. It also accepts an infinite length as long as it is "greater than zero", and that value then flows into the stored plot dimensions. The step should name the first field that needs fixing, including its display units, and treat non-finite lengths as invalid. Bindings to the message and to the validity should refresh as values change, so the user gets the explanation right away.

Today the step's validity is a single expression: `IsValid` is true when `AlleyLength`, `PlotLength` and `RowWidth` are greater than zero and `RowsPerPlot` is greater than zero. `CanMoveNext` simply returns `IsValid`. `ErrorMessage`, which the step interface exposes so the wizard can tell the user what is wrong, is hard-wired to `null`. The result is a disabled Next button with no explanation. With three length fields and a row count on one page, the user has to guess which one is at fault.

The second gap lies in the comparison itself. `value > 0` rejects zero, negatives and NaN, because NaN fails every comparison. It does not reject positive infinity. A text box bound to a double parses "Infinity" without complaint. `IsValid` would then report true, and `GetPlotDimensions` would convert that value and pass it into `PlotDimension`, for example as a plot width of `rowWidth * RowsPerPlot`. Nothing useful can be built from that, so the check should require a finite number.

I want a single source of truth. If `IsValid` and `ErrorMessage` each keep their own copy of the rules, they will drift apart. So I derive everything from one private method that returns the message for the first invalid field, or null. `ErrorMessage` returns that method's result and `IsValid` becomes `ErrorMessage == null`. `CanMoveNext` already delegates to `IsValid`, and `GetPlotDimensions` already bails out on `!IsValid`, so both pick up the stricter rules with no further change.

The per-field rules are small. A length is rejected with "… must be a number." when it is NaN or infinite. It passes when it is greater than zero. Otherwise the message says it must be greater than 0, followed by the field's display units when those are known. The units come from `AlleyUnits`, `PlotLengthUnits` and `RowWidthUnits`, which `SetPlotDimensions` fills from the stored dimensions. They may still be null before initialisation, so the helper falls back to the bare message. Rows per plot is an int, so only the lower bound matters: "Rows per plot must be at least 1." I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. That keeps the code independent of which framework version the plugin targets.

The fields are checked in the same order `IsValid` uses today: alley length, plot length, row width, rows per plot. Only the first problem is reported. One clear sentence fits a wizard's error line better than a list, and the user fixes one field at a time anyway.

Here is a concrete case. Suppose alley length is 0, plot length 20, row width 0.75, rows 4, and the alley units display as "ft". Today `IsValid` is false, `ErrorMessage` is null, and Next is disabled in silence. With the new rules `IsValid` is still false, and `ErrorMessage` reads "Alley length must be greater than 0 ft." Now take a row width of positive infinity with everything else positive. Today `IsValid` is true and `GetPlotDimensions` builds dimensions with an infinite width. With the new rules the message is "Row width must be a number.", `IsValid` is false, and `GetPlotDimensions` returns null. With valid inputs such as 4 rows at 0.75, nothing changes: the message is null and the plot width is still the converted row width times 4.

Change notification needs attention too. `ErrorMessage`, `IsValid` and `CanMoveNext` are computed properties, so a view bound to them only refreshes if someone raises `PropertyChanged` for them. The `ValidityChanged` event serves the wizard, not XAML bindings. Because the fields already use `[ObservableProperty]` from CommunityToolkit.Mvvm, the natural fix is `[NotifyPropertyChangedFor]` on the four numeric fields, naming all three computed properties. The units fields get the same attribute for `ErrorMessage` only, since the message text includes the units while validity does not depend on them. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

I considered raising these notifications by hand from the existing `partial void On…Changed` hooks. That works, but it spreads the same list of names across four methods and leaves the units fields out. The attribute keeps the relationship next to each field, which is where the generator expects it.

`ValidityChanged` stays exactly as it is. Only the four numeric fields raise it, and it still fires on every change without tracking transitions, as its comment explains. The comment in `SetPlotDimensions` is still true about `ValidityChanged`, but it should also say that the units strings now refresh `ErrorMessage`. The doc comment on the change hooks should mention that the generated setters also notify the computed properties. The comment in `GetPlotDimensions` about returning null for zero or negative values becomes incomplete, because non-finite values are now rejected as well, so I extend it.

Nothing callers rely on changes shape. The wizard still creates the step through the view model locator and calls `SetPlotDimensions` with the stored dimensions. The public members keep their names and types. `ErrorMessage` now returns text when the step is invalid instead of always null, which is the point of the task. The wizard probably already shows a non-null `ErrorMessage` from a step, since the interface carries it, but that still has to be checked.

A test should pin down several things. Valid inputs give a null message and a true `IsValid`. Each field at zero gives its own message, with units when they are set and without them when they are null. The first-failure order holds when several fields are invalid at once. Positive and negative infinity and NaN each produce the "must be a number" message and make `GetPlotDimensions` return null. It should also assert that setting `RowWidth` raises `PropertyChanged` for `ErrorMessage`, `IsValid` and `CanMoveNext`, and that setting `AlleyUnits` raises it for `ErrorMessage` but does not raise `ValidityChanged`.

@@ -23,19 +23,40 @@
     /// </summary>
     public event EventHandler ValidityChanged;
 
-    [ObservableProperty] private double _alleyLength;
-    [ObservableProperty] private double _plotLength;
-    [ObservableProperty] private int _rowsPerPlot;
-    [ObservableProperty] private double _rowWidth;
-    [ObservableProperty] private string _alleyUnits;
-    [ObservableProperty] private string _plotLengthUnits;
-    [ObservableProperty] private string _rowWidthUnits;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage), nameof(IsValid), nameof(CanMoveNext))]
+    private double _alleyLength;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage), nameof(IsValid), nameof(CanMoveNext))]
+    private double _plotLength;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage), nameof(IsValid), nameof(CanMoveNext))]
+    private int _rowsPerPlot;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage), nameof(IsValid), nameof(CanMoveNext))]
+    private double _rowWidth;
+
+    // The error message names the units, so a units change refreshes it without changing validity.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    private string _alleyUnits;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    private string _plotLengthUnits;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    private string _rowWidthUnits;
 
     /// <inheritdoc />
-    public string ErrorMessage => null;
+    public string ErrorMessage => GetValidationError();
 
     /// <inheritdoc />
-    public bool IsValid => (AlleyLength > 0) && (PlotLength > 0) && (RowWidth > 0) && (RowsPerPlot > 0);
+    public bool IsValid => ErrorMessage == null;
 
     /// <inheritdoc />
     public bool CanMovePrevious => true;
@@ -58,7 +79,7 @@
     /// <returns>A <see cref="PlotDimension"/> that represents the view model's current values.</returns>
     public PlotDimension? GetPlotDimensions()
     {
-      // Returns null instead of building dimensions from zero or negative values.
+      // Returns null instead of building dimensions from zero, negative or non-finite values.
       if (!IsValid)
         return null;
 
@@ -73,6 +94,35 @@
       return new PlotDimension(RowsPerPlot, rowWidth * RowsPerPlot, plotLength, alleyLength);
     }
 
+    // Returns a message for the first field that cannot be used, checked in the same order as the
+    // fields were always validated, or null when every field holds a usable value.
+    private string GetValidationError()
+    {
+      return ValidateLength(AlleyLength, "Alley length", AlleyUnits)
+        ?? ValidateLength(PlotLength, "Plot length", PlotLengthUnits)
+        ?? ValidateLength(RowWidth, "Row width", RowWidthUnits)
+        ?? ValidateRowsPerPlot(RowsPerPlot);
+    }
+
+    // A length is usable only when it is a finite number greater than zero. NaN already fails the
+    // comparison, but infinity would otherwise pass and end up in the stored dimensions.
+    private static string ValidateLength(double value, string label, string units)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return $"{label} must be a number.";
+
+      if (value > 0)
+        return null;
+
+      return string.IsNullOrEmpty(units)
+        ? $"{label} must be greater than 0."
+        : $"{label} must be greater than 0 {units}.";
+    }
+
+    // Rows per plot is a whole number, so only the lower bound needs checking.
+    private static string ValidateRowsPerPlot(int rowsPerPlot) =>
+      rowsPerPlot > 0 ? null : "Rows per plot must be at least 1.";
+
     // Forwards a validity change notification to the ValidityChanged event, but don't
     // bother evaluating how often the validity actually changed. It's easier to forward all
     // notifications than it is to evaluate exactly when validity changed.
@@ -85,7 +135,7 @@
     public void SetPlotDimensions(PlotDimension plotDimensions)
     {
       // The units strings change no validity, so only the four numeric fields raise
-      // ValidityChanged.
+      // ValidityChanged. The units strings still refresh ErrorMessage, whose text names them.
       AlleyLength = plotDimensions.DisplayAlleyLength;
       PlotLength = plotDimensions.DisplayPlotLength;
       RowWidth = plotDimensions.DisplayRowWidth;
@@ -97,7 +147,8 @@
 
     /// <summary>
     /// Each numeric change raises ValidityChanged so the wizard can recheck whether Next is
-    /// enabled.
+    /// enabled. The generated setters also raise PropertyChanged for ErrorMessage, IsValid and
+    /// CanMoveNext so bound views refresh.
     /// </summary>
     partial void OnAlleyLengthChanged(double value) => RaiseValidityChanged();
     partial void OnPlotLengthChanged(double value) => RaiseValidityChanged();
